The media controls pass on every play, pause, stop, previous and next request, whether or not it makes sense at that moment. A control can grey out its Next button, but anything else that asks it for the next item still gets the request through, so every handler has to check again.

Let the control be told which of the five commands are currently available. An unavailable command should quietly do nothing. Other code should be able to ask what is available and be notified when that changes. Everything stays available by default, so existing users notice no difference.

The five command methods, Play, Pause, Stop, Prev and Next, all have the same shape today: each calls its own OnXxxPressed method with EventArgs.Empty and nothing else. There is no condition in front of that call, so a request always becomes a raised event. The control has no notion of a command that is meaningless right now, such as Next on the last item.

The header comment says subclasses override OnRethinkButtonStrategy to refresh their buttons. That is the natural moment to decide that a button should be disabled, but the decision can only live in the button itself. The command methods are public, so a menu item, a shortcut handler or a host form can call Next directly and walk straight past a greyed-out button. Whoever handles NextPressed then has to work out again whether the request is valid.

What is missing is one place on the control that says which commands are open, with the command methods respecting it. I want that to be state on the control rather than an answer computed from the player. The control only turns requests into events, and the header stresses that it never calls the player. Which commands make sense also depends on the host: one may want Prev to restart the current item, another may want it closed there.

For the shape I consider five separate booleans, and I prefer a single flags value. Five booleans mean five properties and five change events, and a subclass that recomputes everything after a player event would announce up to five changes for one logical update. With one AvailableCommands property the whole set is assigned at once and AvailableCommandsChanged fires at most once per assignment. The enum MediaCommands is nested in the control so that it cannot clash with a type of that name elsewhere in the namespace.

The check belongs in the public command methods and not in the OnXxxPressed methods. If it sat in OnNextPressed, a subclass override that does work before calling the base would still run for a closed command. With the check in Next, nothing downstream runs at all. The price is that a subclass calling OnNextPressed directly from a click handler bypasses the check. Subclasses probably go through Next, but that still has to be checked wherever such handlers exist.

Take a control whose host closes Next. The values are Play 1, Pause 2, Stop 4, Prev 8 and Next 16, so All is 31, and All with Next taken out is 15. Under the present lines there is nothing to set, and a call to Next reaches OnNextPressed every time. Under the new lines IsCommandAvailable computes 15 & 16, which is 0 and not 16, so Next returns without raising anything. Prev computes 15 & 8, which is 8, and goes through as it does today.

The second example is the default. Nobody assigns AvailableCommands, the field starts at All, and Play computes 31 & 1, which equals 1, so OnPlayPressed runs with EventArgs.Empty exactly as now. Each of the five commands passes in the same way. Existing callers therefore see the same events from the same methods until someone deliberately narrows the set, which is why the default has to be All and not None.

The setter masks the incoming value with All. The obvious way to close a single command is to assign ~MediaCommands.Next, and as an integer that is -17, with every high bit set. Unmasked, it would behave correctly in the command methods but would compare unequal to 15, although both mean the same four commands. That would raise a change event for no change, and a reader of the property would get an odd number back. Masking turns both spellings into 15.

The change event fires only when the masked value differs from the stored one. This matters more here than it might look, because a subclass is likely to assign the set from OnRethinkButtonStrategy, and that can run often while a player works through its items. Recomputing the same answer should not make every listener redraw. The field is also written before OnAvailableCommandsChanged runs, so a listener that calls IsCommandAvailable from its handler sees the new state.

I decide against calling OnRethinkButtonStrategy from the setter. It is tempting, since that hook refreshes buttons, but a subclass that assigns AvailableCommands inside the hook would re-enter it in the middle of its own update. The change check would stop the recursion after one round, yet the nested call would still be surprising. Overriding OnAvailableCommandsChanged gives a subclass a clean spot to enable and disable its buttons, and the property's summary points there.

IsCommandAvailable is public because menus and other surfaces need the same answer as the command methods, and sharing one test keeps them from drifting apart. It compares the masked result with the whole argument, so asking about Prev | Next is true only if both are open. A closed command is silent rather than an exception: a key press arriving just after the last item starts is ordinary use, and callers of these methods have no reason today to expect a failure.

Because this is a control, a new public property also concerns the forms designer. Without a declared default, the designer would write an assignment of All into every host form it regenerates. DefaultValue with MediaCommands.All prevents that, and System.ComponentModel is already imported at the top, so no new using is needed. The attribute does not set the value; the field initializer does, and the two have to agree.

Two comments stop being accurate and have to follow. The header says the command methods only raise events, which now needs the limit to available commands, while the remark that they never call the player stays true. The summary on Play says it only raises PlayPressed and that the other four follow the same pattern; it should now say that an unavailable command does nothing, with the pattern still shared.

A test should pin the default first: on a fresh control all five commands raise their events once each. Then, with only Next closed, Next raises nothing while the other four still fire, and reopening it brings NextPressed back. For the property itself, assigning All to a fresh control should stay silent, assigning ~MediaCommands.Next should read back as 15 and notify once, and assigning All & ~MediaCommands.Next afterwards should not notify again. A subclass overriding OnNextPressed should confirm that the override is not reached while Next is closed.

@@ -3,7 +3,8 @@
  * loop, shuffle and mute flags that raise change events. It subscribes to the attached media
  * player's item, playing-state and order-index events and funnels them into
  * OnRethinkButtonStrategy, an empty hook that subclasses override to refresh their buttons. The
- * command methods only raise events; they never call the player themselves.
+ * command methods only raise events, and only for commands that AvailableCommands contains; they
+ * never call the player themselves.
  */
 using System;
 using System.ComponentModel;
@@ -107,14 +108,71 @@
 		}
     #endregion
 
+    /// <summary>
+    /// The commands that AvailableCommands can open or close, freely combined.
+    /// </summary>
+    [Flags]
+    public enum MediaCommands
+    {
+      None = 0,
+      Play = 1,
+      Pause = 2,
+      Stop = 4,
+      Prev = 8,
+      Next = 16,
+      All = Play | Pause | Stop | Prev | Next
+    }
+
+    public event EventHandler AvailableCommandsChanged;
+    MediaCommands AvailableCommands_p = MediaCommands.All;
+    /// <summary>
+    /// The commands that currently raise their events; a command left out does nothing. Subclasses
+    /// can set this from OnRethinkButtonStrategy and override OnAvailableCommandsChanged to enable
+    /// or disable their buttons.
+    /// </summary>
+    [DefaultValue(MediaCommands.All)]
+    public MediaCommands AvailableCommands
+    {
+      get
+      {
+        return AvailableCommands_p;
+      }
+      set
+      {
+        // Masking drops the undefined bits of values such as ~MediaCommands.Next, so equal sets
+        // always compare equal and do not raise the event.
+        MediaCommands commands = value & MediaCommands.All;
+        if (AvailableCommands_p != commands)
+        {
+          AvailableCommands_p = commands;
+          OnAvailableCommandsChanged(EventArgs.Empty);
+        }
+      }
+    }
+    protected virtual void OnAvailableCommandsChanged(EventArgs e)
+    {
+      Stuff.InvokeEvent(AvailableCommandsChanged, this, e, false);
+    }
+
+    /// <summary>
+    /// For a combination of commands, true only if all of them are available.
+    /// </summary>
+    public bool IsCommandAvailable(MediaCommands command)
+    {
+      return (AvailableCommands_p & command) == command;
+    }
+
     public event EventHandler PlayPressed;
     /// <summary>
-    /// Only raises PlayPressed; whoever handles the event performs the playback. Pause, Stop, Prev
-    /// and Next follow the same pattern.
+    /// Only raises PlayPressed, and does nothing while the command is unavailable; whoever handles
+    /// the event performs the playback. Pause, Stop, Prev and Next follow the same pattern.
     /// </summary>
     public void Play()
     {
-      OnPlayPressed(EventArgs.Empty);
+      if (IsCommandAvailable(MediaCommands.Play))
+      {
+        OnPlayPressed(EventArgs.Empty);
+      }
     }
     protected virtual void OnPlayPressed(EventArgs e)
     {
@@ -124,7 +182,10 @@
     public event EventHandler PausePressed;
     public void Pause()
     {
-      OnPausePressed(EventArgs.Empty);
+      if (IsCommandAvailable(MediaCommands.Pause))
+      {
+        OnPausePressed(EventArgs.Empty);
+      }
     }
     protected virtual void OnPausePressed(EventArgs e)
     {
@@ -134,7 +195,10 @@
     public event EventHandler StopPressed;
     public void Stop()
     {
-      OnStopPressed(EventArgs.Empty);
+      if (IsCommandAvailable(MediaCommands.Stop))
+      {
+        OnStopPressed(EventArgs.Empty);
+      }
     }
     protected virtual void OnStopPressed(EventArgs e)
     {
@@ -144,7 +208,10 @@
     public event EventHandler PrevPressed;
     public void Prev()
     {
-      OnPrevPressed(EventArgs.Empty);
+      if (IsCommandAvailable(MediaCommands.Prev))
+      {
+        OnPrevPressed(EventArgs.Empty);
+      }
     }
     protected virtual void OnPrevPressed(EventArgs e)
     {
@@ -154,7 +221,10 @@
     public event EventHandler NextPressed;
     public void Next()
     {
-      OnNextPressed(EventArgs.Empty);
+      if (IsCommandAvailable(MediaCommands.Next))
+      {
+        OnNextPressed(EventArgs.Empty);
+      }
     }
     protected virtual void OnNextPressed(EventArgs e)
     {
